The workspace tests do not prove that an action reaches the right owner when there are several to choose from. In the compact task list, only one account has anything to complete and there is only one website farm, so a completion sent to the wrong place could go unnoticed. Reopening a finished task is never tried either. The copy menu checks follow tasks from a single source account. Please extend the coverage to several owners with look-alike tasks, to reopening, and to choosing between source accounts, keeping every existing check.

The compact reader test passes in two accounts with a callback each, plus a farm list with a callback shared by all farms. The point of that arrangement is routing: whoever owns the ticked task must be the one that hears about it. The inputs are too thin to prove this. Alt has an empty checklist, which the test asserts, so Alt's callback is wired up and never fires. The farm list holds one farm, so the owner argument of the shared callback has only one possible value.

A concrete wrong behaviour shows the gap. Suppose the reader always handed the last farm to the shared callback instead of the farm that owns the item. With only Farm in the list, completing its item still records ("Farm", "f1", true), and the assertion on `completed` passes. The mistake only becomes observable once a second farm exists.

So I put a second farm, Outpost, next to Farm and give its checklist item the same id, "f1". The shared id is deliberate: if the ids differed, a reader could look the owner up by item id and still pass. With equal ids, the owner is the only thing that separates the two records. Completing both items must now give ("Farm", "f1", true) followed by ("Outpost", "f1", true), and the last-farm mistake would put Outpost in both places and fail.

The list assertion has to grow with the extra farm, so it gains ("farm:991", "Outpost") after ("farm:99", "Farm"). I choose the name and id so that Outpost comes second whether one looks at input order, name or id. This test is about ownership, and I do not want it to quietly settle a sorting rule that nobody has asked for. The existing entries for Main, Alt and Farm stay as they are.

For accounts, I leave the empty Alt alone, because the check that an account without tasks gives an empty list is worth keeping. Giving Alt a task there would mean dropping that check. A separate test is cleaner: both accounts own a task called "Shop", Main's already completed and Alt's open. It then completes Alt's task first and reopens Main's second, against the order of the list.

That order and those states each do some work. A callback tied to the first account would record Main for the first action, and one tied to the last account would record Alt for the second. The expected result is ("Alt", Alt's task id, true) and then ("Main", Main's task id, false). The false matters because the existing test only ever calls `Complete(true)`, so a reader that ignored its argument and always reported true would satisfy it today. The new test also passes an empty farm list, and its farm callback records the owner's name, so a stray farm report would show up as an unexpected entry.

The copy menu has a similar weakness. The closing assertions look for a copied "Gather", check its completed state, check that it is not the same object as the source's task, and check that "Old" is gone. All of that concerns the tasks of one source. An entry that copied the first account's tasks whatever the user picked would satisfy these checks, as far as they go.

I add a separate test with two source accounts whose checklists differ in text, length and state. It applies the second entry first and expects exactly ("Heal", true) and ("Shop", false) on the target. It then applies the first entry and expects exactly ("Gather", false). Comparing the whole list is stronger than looking for one task: if a second choice appended instead of replacing, the target would hold three tasks and the comparison would fail. The test ends by checking that both sources still list their own tasks, since a copy that moved tasks out of the source would be a nasty surprise for a user.

I considered applying a website farm's entry in the same test. How a farm's checklist turns into account tasks is probably simple, but I would be guessing at details such as the completed state, so this test passes no farms and stays with accounts. Folding the extra choices into the existing copy test was another option, but its assertions read as one clear story about a single copy, and a failure is easier to place when switching between sources has its own name.

Two farms with one checklist item each would repeat the same object initializer, so I add a small `Farm` helper beside `Account`, taking the id, the name and any checklist items. It spreads the items into `Checklist`, which already accepts a collection expression in this test, so it needs no new assumption about that property's type. The comment at the top of the file describes the helpers, so it should mention this one as well.

Nothing outside the tests has to change if the program behaves as its callbacks and menu entries suggest. What still has to be checked by running them is the exact-list comparison in the copy test, since it assumes that applying an entry keeps the source's order and brings nothing else along. If that comparison fails, the behaviour deserves a look before the expectation is relaxed.

@@ -3,7 +3,8 @@
  * farms into one list whose completions are routed back through callbacks,
  * TaskImportService.CopyChoices building copy menu entries, and DashboardViewModelBuilder
  * assigning section indexes to focus and attention items. Account builds named accounts with
- * preset tasks, and the fixed Now feeds the dashboard build.
+ * preset tasks, Farm builds website farms with preset checklists, and the fixed Now feeds the
+ * dashboard build.
  */
 using RokAccountNotes.Models;
 using RokAccountNotes.Services;
@@ -26,6 +27,9 @@
         return account;
     }
 
+    private static WebsiteFarm Farm(string rokId, string name, params WebsiteFarmChecklistItem[] checklist) =>
+        new() { RokId = rokId, Name = name, Checklist = [.. checklist] };
+
     [Fact]
     public void CompactReaderListsEachAccountsChecklistAndCompletesThroughItsAccount()
     {
@@ -36,23 +40,46 @@
         // with which id and state, and in what order.
         var completed = new List<(string Account, string Task, bool Completed)>();
 
-        var farm = new WebsiteFarm { RokId = "99", Name = "Farm", Checklist = [new WebsiteFarmChecklistItem { Id = "f1", Text = "Heal" }] };
+        // Both farms use the checklist id "f1", so only the owner handed to the callback tells
+        // their completions apart.
+        var farm = Farm("99", "Farm", new WebsiteFarmChecklistItem { Id = "f1", Text = "Heal" });
+        var outpost = Farm("991", "Outpost", new WebsiteFarmChecklistItem { Id = "f1", Text = "Train" });
 
         // Accounts come as pairs with their own callback, while all farms share one callback that
         // also receives the owning farm.
         var accounts = CompactTaskAccount.Read([(main, (task, done) => completed.Add(("Main", task, done))), (alt, (task, done) => completed.Add(("Alt", task, done)))],
-            [farm], (owner, task, done) => completed.Add((owner.Name, task, done)));
+            [farm, outpost], (owner, task, done) => completed.Add((owner.Name, task, done)));
 
         // Account ids are the slot number as text and farm ids are "farm:" plus RokId, with
         // accounts listed before farms.
-        Assert.Equal([("1", "Main"), ("2", "Alt"), ("farm:99", "Farm")], accounts.Select(account => (account.Id, account.Name)));
+        Assert.Equal([("1", "Main"), ("2", "Alt"), ("farm:99", "Farm"), ("farm:991", "Outpost")], accounts.Select(account => (account.Id, account.Name)));
         Assert.Equal([("Gather", false), ("Shop", true)], accounts[0].Tasks.Select(task => (task.Text, task.Completed)));
         Assert.Empty(accounts[1].Tasks);
         accounts[0].Tasks[0].Complete(true);
         accounts[2].Tasks[0].Complete(true);
+        accounts[3].Tasks[0].Complete(true);
         // An account task reports its Guid id as text, and a farm item reports its checklist Id
         // "f1".
-        Assert.Equal([("Main", gather.Id.ToString(), true), ("Farm", "f1", true)], completed);
+        Assert.Equal([("Main", gather.Id.ToString(), true), ("Farm", "f1", true), ("Outpost", "f1", true)], completed);
+    }
+
+    [Fact]
+    public void CompactReaderRoutesCompletingAndReopeningToTheOwningAccount()
+    {
+        // The tasks share their text, so only the callback and the id tell the accounts apart.
+        var mainShop = new NoteTask { Text = "Shop", IsCompleted = true };
+        var altShop = new NoteTask { Text = "Shop" };
+        var main = Account(1, "Main", mainShop);
+        var alt = Account(2, "Alt", altShop);
+        var completed = new List<(string Account, string Task, bool Completed)>();
+
+        var accounts = CompactTaskAccount.Read([(main, (task, done) => completed.Add(("Main", task, done))), (alt, (task, done) => completed.Add(("Alt", task, done)))],
+            [], (owner, task, done) => completed.Add((owner.Name, task, done)));
+
+        // Against the list order, so a callback tied to the first or the last account would show.
+        accounts[1].Tasks[0].Complete(true);
+        accounts[0].Tasks[0].Complete(false);
+        Assert.Equal([("Alt", altShop.Id.ToString(), true), ("Main", mainShop.Id.ToString(), false)], completed);
     }
 
     [Fact]
@@ -77,6 +104,26 @@
     }
 
     [Fact]
+    public void CopyMenuEntriesEachCopyTheirOwnAccountsTasks()
+    {
+        var source = Account(1, "Main", new NoteTask { Text = "Gather" });
+        var target = Account(2, "Alt", new NoteTask { Text = "Old" });
+        var other = Account(3, "Farm", new NoteTask { Text = "Heal", IsCompleted = true }, new NoteTask { Text = "Shop" });
+        var choices = TaskImportService.CopyChoices(target, [source, target, other], [], new AppConfiguration()).ToList();
+
+        // The second entry goes first, so an entry that always copied from Main would fail here.
+        choices[1].Apply();
+        Assert.Equal([("Heal", true), ("Shop", false)], target.Tasks.Select(task => (task.Text, task.IsCompleted)));
+        // Choosing again replaces the earlier copies instead of adding to them.
+        choices[0].Apply();
+        Assert.Equal([("Gather", false)], target.Tasks.Select(task => (task.Text, task.IsCompleted)));
+
+        // Both sources keep their own tasks.
+        Assert.Equal(["Gather"], source.Tasks.Select(task => task.Text));
+        Assert.Equal(["Heal", "Shop"], other.Tasks.Select(task => task.Text));
+    }
+
+    [Fact]
     public void DashboardItemsOpenTheSectionTheirTextNames()
     {
         // AccountNotesControl.SelectSection: 0 Buffs, 1 Troops, 2 Commanders, 3 Equipment, 4 Resources, 5 Checklist, 6 To-dos.
